Every player event sent through AdEngine needs the server, account and user id again, even though login was already given all three. Game code has to carry those strings to every shop, role and quit screen, and one mix-up reports a payment against the wrong player. After a login it should be possible to call pay, createRole and logout without them, and to ask whether a player is signed in. Without a signed-in player the shorter calls must fail clearly. Logging that player out or calling destroy ends it. Existing calls must keep working unchanged.

The class is a thin bridge: login, pay, createRole and logout each take the player's server, account and userId and pass them straight to the static Java method of the same name. Nothing is kept on the C# side. The moment login returns, the engine has forgotten who signed in, and the next event has to say it all again.

That is awkward because all three values are plain strings sitting next to each other. If a shop screen swaps account and userId in a pay call, the compiler has nothing to object to and the Java side receives a payment for a player who does not exist. In pay the orderId is a fourth string right after them, which makes the slip easier still. The engine already receives the correct triple at login, so it is the natural place to hold it.

I want login to remember the player, and pay, createRole and logout to gain shorter forms that take only what is particular to the event: order, amount, unit and pay type for a payment, the role name for a new role, and the level for a logout. Each shorter form checks that a player is remembered and then calls the existing long form. That leaves one CallStatic per event, and the int casts for the enums stay in a single place.

I considered making the three strings optional on the existing methods. They come first in each parameter list, so that would need reordering and would break callers who pass them by position. A separate player object handed back by login would also work, but the game would then have to carry that object around, which is the same burden in a smaller package. Overloads beside the existing signatures cost the least, and the differing parameter counts mean no existing call can bind to a new one.

Take a login with "s1", "acc" and "u7", followed by order "o9" for an amount of 100 in USD with the pay type that the comment gives as 2. Under the present lines the game must write all seven arguments, and Java gets "s1", "acc", "u7", "o9", 100, 3, 2. Under the new lines the game may pass only the order, the amount and the two enums, and Java gets exactly the same seven values in the same order. The seven-argument call still does what it does today.

The order of work inside login matters when one player replaces another. Suppose "u7" is remembered and a login for "u8" throws while calling Java. If I only stored the new player after the call, "u7" would survive, and the next short payment would be credited to someone the game has already moved away from. So login forgets the old player first, makes the call, and stores the new one only once the call has returned. After a failed login the shorter forms refuse to work, which is the safer outcome. The exception itself still reaches the caller as before.

Logout needs a little care in the other direction. The long form can name any player, so a late logout for "u7" may arrive after "u8" has signed in. Clearing the memory on every logout would then strand "u8". I compare all three strings and forget the player only when they match the remembered one. With "u8" remembered, a logout for "u7" is still forwarded to Java and leaves the memory alone, while the short logout always matches and so always ends the session. If the Java call throws, the player stays remembered and the game can try again.

When nobody is signed in, the shorter forms need a definite answer. Sending nulls or empty strings would put a nameless payment into the tracking data, and quietly doing nothing would lose a real one. I throw an InvalidOperationException that names the method, before anything is sent. Since some screens may legitimately run before sign-in, isLoggedIn lets the game ask first. It answers from the engine's own memory and makes no Java call.

I keep a separate flag for being signed in and do not test the strings against null. Today login accepts a null account and simply forwards it, and I see no reason to start judging that here. With the flag, a login with a null account is remembered as it was given, and a later short call forwards the same null, just as the long call would. The comparison in logout handles null strings without trouble.

The call to destroy should end the memory too. After it the tracker is probably no longer expecting player events, and holding on to an identity past that point invites a stray one. The long forms stay callable after destroy exactly as now; only the shorter ones start to refuse. The rewarded video class builds its own engine and, of the methods I touch, calls only destroy, so it sees no difference. The memory belongs to one engine object, though, so a game has to use the same engine for login and for the short calls that follow.

The comment at the top of the file says each method forwards its arguments to the Java method of the same name. That stops being quite true, because isLoggedIn forwards nothing and the shorter forms add the player's strings. I reword that sentence and say there that login remembers the player, so a reader learns about the state before meeting the fields.

A test needs a stand-in for the Java side, or a device, because the engine opens Android objects as soon as it is constructed. It should pin down that a short pay after login sends the same values as the long one, that each shorter form throws before any login and again after logout or destroy, and that a logout for a different player leaves the current one in place. A login that throws must leave isLoggedIn false, even when someone was signed in before it. It is also worth checking that the long forms work with no login at all, since callers may rely on that today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a static Java tracker class so the game can report setup, consent, age, account, purchase
- * and character events and drive full-screen video ads on Android. Each method forwards its
- * arguments to the static Java method of the same name. init, showFullAdView and preload also pass
+ * and character events and drive full-screen video ads on Android. Each public method except
+ * isLoggedIn forwards its arguments to the static Java method of the same name. login also
+ * remembers the player, and the short forms of pay, createRole and logout add that player's
+ * server, account and user id to what they send. init, showFullAdView and preload also pass
  * the current Unity activity. Results come back through the InitializeListener, PreloadCallback
  * and TrackerCallback proxies, which the Java side calls by method name. Enums are sent as plain
  * ints, the same int codes the iOS wrapper takes.
@@ -17,6 +19,15 @@
     /// need an Android context.
     /// </summary>
     AndroidJavaObject _context = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+
+    /// <summary>
+    /// The player of the last login, used by the calls that do not name one. The three strings only
+    /// mean something while _loggedIn is true, since login accepts whatever strings it is given.
+    /// </summary>
+    bool _loggedIn;
+    string _server;
+    string _account;
+    string _userId;
 
     public AdEngine()
     {
@@ -44,7 +55,37 @@
 
     public void login(string server, string account, string userId)
     {
+        // Forget first, so a login that throws cannot leave the previous player behind.
+        forgetPlayer();
         _ajc.CallStatic("login", server, account, userId);
+        _server = server;
+        _account = account;
+        _userId = userId;
+        _loggedIn = true;
+    }
+
+    /// <summary>
+    /// True from a login on this engine until that player's logout or destroy. Makes no Java call.
+    /// </summary>
+    public bool isLoggedIn()
+    {
+        return _loggedIn;
+    }
+
+    private void forgetPlayer()
+    {
+        _loggedIn = false;
+        _server = null;
+        _account = null;
+        _userId = null;
+    }
+
+    private void requirePlayer(string method)
+    {
+        if (!_loggedIn)
+        {
+            throw new InvalidOperationException(method + " needs a logged in player, call login first");
+        }
     }
 
     public void pay(string server, string account, string userId, string orderId, int amount, CurrencyUnit unit, PayType paytype)
@@ -53,9 +94,27 @@
         _ajc.CallStatic("pay", server, account, userId, orderId, amount, (int)unit, (int)paytype);
     }
 
+    /// <summary>
+    /// Reports a payment by the logged in player. Throws InvalidOperationException if there is none.
+    /// </summary>
+    public void pay(string orderId, int amount, CurrencyUnit unit, PayType paytype)
+    {
+        requirePlayer("pay");
+        pay(_server, _account, _userId, orderId, amount, unit, paytype);
+    }
+
     public void createRole(string server, string account, string userId, string roleName)
     {
         _ajc.CallStatic("createRole", server, account, userId, roleName);
+    }
+
+    /// <summary>
+    /// Reports a new role of the logged in player. Throws InvalidOperationException if there is none.
+    /// </summary>
+    public void createRole(string roleName)
+    {
+        requirePlayer("createRole");
+        createRole(_server, _account, _userId, roleName);
     }
 
     public void update()
@@ -66,7 +125,22 @@
     public void logout(string server, string account, string userId, int lv)
     {
         _ajc.CallStatic("logout", server, account, userId, lv);
+        // A late logout of another player must not end the current one.
+        if (_loggedIn && server == _server && account == _account && userId == _userId)
+        {
+            forgetPlayer();
+        }
     }
+
+    /// <summary>
+    /// Logs out the logged in player. Throws InvalidOperationException if there is none.
+    /// </summary>
+    public void logout(int lv)
+    {
+        requirePlayer("logout");
+        logout(_server, _account, _userId, lv);
+    }
+
     public void showFullAdView(string placementId, TrackerCallback callback)
     {
         _ajc.CallStatic("showFullAdView", _context, placementId, callback);
@@ -89,6 +163,7 @@
 
     public void destroy()
     {
+        forgetPlayer();
         _ajc.CallStatic("destroy");
     }
 
